When a player jumps past several story thresholds at once (for example after a long run of stages or a prestage), only one story plays per scene change. The rest wait until some later change into the stage flow, so related scenes reach the player split up and late. I'd like an opt-in switch, `SetChainStories(true)`, that makes the end of a story play the next still-playable, unseen story of the same kind right away, and return to the stage only when none is left. Debug playback of one story should keep playing just that story. With the switch off, nothing changes.

Right now `ExecSecneChange` asks `GetPlayableStoryCondition` for the unseen condition with the smallest `condition_arg` that the current count has reached. It stores that story through `SetPlayingStory` and loads the story scene. When the story finishes, `OnStoryEnd` writes the read flag for `playingStoryId` and always loads "stage". The comment in `ExecSecneChange` states the consequence outright: with stage 30 and unseen conditions at 10, 25 and 40, story 10 plays now, and story 25 only plays on some later scene change. Nothing in the end-of-story path checks again whether another story already qualifies.

The cause is that `OnStoryEnd` no longer knows which kind of transition started the story. All it keeps is `playingStoryFromType`, the `condition_type` string, and `GetPlayableStoryCondition` needs a `FROM_TYPE`. I could parse the string back into the enum. That breaks down for `DebugPlayStory`, though, which also fills `playingStoryFromType` from the master row, and a debug replay of one story should not suddenly run into a chain of others. So I'll keep a separate nullable `FROM_TYPE? chainFromType`. `ExecSecneChange` sets it to the `fromType` it was given when it picks a story, and `DebugPlayStory` sets it to null. A null value means "do not chain", which keeps debug playback as it is.

The switch itself is a private `chainStories` bool behind `SetChainStories` and `IsChainStories`. That matches the Get/Set method style the class already uses for `GetPlayingStoryId` and `GetPlayingStoryFromType`. It defaults to false, so every current call of `ExecSecneChange`, `IsExistPlayableStory` and `OnStoryEnd` behaves exactly as before unless someone turns it on. I considered making chaining the new default. The class comment and the `ExecSecneChange` comment both describe the one-story-per-change behaviour as intended, and the story tests drive several changes in a row, so an opt-in is the safer shape.

In `OnStoryEnd` the chain lookup must come after `SetStoryFlag`. `GetUnseenConditionList` drops every row whose story flag is set, so once the flag is written, the story that just ended is out of the candidates and cannot be picked again. If `chainStories` is on, `chainFromType` has a value, and `GetPlayableStoryCondition(chainFromType.Value)` returns a row, I point `playingStoryId` and `playingStoryFromType` at that row, load "story" again, and return before the "stage" load.

One detail matters here. The summary says `OnStoryEnd` is called every frame, and `isStoryEnding` is what makes it run only once. `SetPlayingStory` resets `isStoryEnding` to false. If I used it for the chained story, the calls that arrive before the new scene actually loads would run the whole end routine again. They would mark the next story read and likely chain past it unseen. So I assign the two fields directly and leave `isStoryEnding` true. It gets cleared in `GetPlayingStoryData`, which the reloaded story scene calls when it starts, and that is exactly the point where end handling should be accepted again.

Here is the example from the existing comment: stage 30, unseen conditions at 10, 25 and 40, all of type STAGE. With the switch off, story 10 plays, `OnStoryEnd` marks 10 read and loads "stage", and 25 waits for the next `ExecSecneChange`. With the switch on, after 10 is marked the lookup with STAGE finds 25 (25 <= 30), so story 25 plays next. After 25 is marked, only 40 is left, 40 > 30, and the lookup returns null, so "stage" loads. A PRESTAGE example behaves the same way but compares against `GetPrestageCount()`. The chained story has the same `condition_type`, so the white fade that `StoryManager` picks for "PRESTAGE" stays consistent across the chain.

As for edge cases, the chain always ends, because each story in it is marked read before the next lookup, so the candidate list shrinks every time. A stale `chainFromType` from an earlier change is harmless. It is only read in `OnStoryEnd`, and any path that starts a story assigns it first: `ExecSecneChange` when it finds a condition, `DebugPlayStory` otherwise. When `ExecSecneChange` finds no story it loads "stage" without touching the field. No story plays from that path, so the old value never matters. `playingStoryId` being 0 still only skips the flag write, and with no story set, `chainFromType` is null anyway.

`StoryDebugManager` reads `GetPlayingStoryId` and then calls `DebugPlayStory`. Because that path nulls `chainFromType`, replaying a story from the debug screen still ends on the stage even with chaining on. Reloading the "story" scene while already in it is an ordinary `Application.LoadLevel` call, the same one `ExecSecneChange` makes.

The comments have to stay true. The header gets a sentence about chaining. The `ExecSecneChange` example gains "or straight after 10 when chaining is on". The `OnStoryEnd` summary, which currently says 既読にしてステージへ, must also mention the story branch.

Tests should cover three things. First, with chaining off, a stage past two thresholds still plays only the lower story and then reaches the stage. Second, with chaining on, both stories play back to back, both are flagged read, and the scene after the second is "stage". Third, `DebugPlayStory` with chaining on plays only the requested story. It would also be worth asserting that a story chained in is not flagged read before its own scene starts, since that is exactly the `isStoryEnding` trap described above.

@@ -2,7 +2,9 @@
  * A single persistent instance chooses between the story and stage scenes and carries the chosen
  * story across the load. ExecSecneChange or DebugPlayStory stores the story id and condition type.
  * The story scene reads them through GetPlayingStoryData, and OnStoryEnd marks the story read and
- * loads the stage.
+ * loads the stage. When chaining is turned on with SetChainStories, OnStoryEnd first looks for
+ * another playable story of the same FROM_TYPE and loads the story scene again for it, so
+ * stories whose conditions were reached together play back to back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,8 @@
 	int playingStoryId;				// 再生中のストーリーID
 	string playingStoryFromType;	// 再生中のストーリーの condition_type
 	bool isStoryEnding;				// ストーリー終了処理済み
+	bool chainStories;				// 終了時に続けて再生できるストーリーがあれば続けて再生する
+	FROM_TYPE? chainFromType;		// 続けて再生するストーリーの遷移元 (デバッグ再生中は null)
 
 	void Awake()
 	{
@@ -63,11 +67,13 @@
 	public void ExecSecneChange(FROM_TYPE fromType, string arg = null)
 	{
 		// With stage 30 and unseen conditions at 10, 25 and 40, the story for 10 plays now, and
-		// the one for 25 plays on a later change after 10 is marked read.
+		// the one for 25 plays on a later change after 10 is marked read, or straight after 10
+		// when chaining is on.
 		var condition = GetPlayableStoryCondition(fromType);
 		if (condition != null)
 		{
 			SetPlayingStory(condition.story_id, condition.condition_type);
+			chainFromType = fromType;
 			Application.LoadLevel("story");
 		}
 		else
@@ -109,6 +115,19 @@
 	}
 
 	/// <summary>
+	/// ストーリー終了時に、同じ遷移元で続けて再生できるストーリーがあればステージへ戻らずに続けて再生する
+	/// </summary>
+	public void SetChainStories(bool enable)
+	{
+		chainStories = enable;
+	}
+
+	public bool IsChainStories()
+	{
+		return chainStories;
+	}
+
+	/// <summary>
 	/// 再生するストーリーデータ。ストーリーシーンの開始時に呼ばれるので、ここから終了処理を受け付ける
 	/// </summary>
 	public List<StoryData> GetPlayingStoryData()
@@ -120,6 +139,7 @@
 
 	/// <summary>
 	/// ストーリー終了 (毎フレーム呼ばれるので1回だけ処理する)。既読にしてステージへ
+	/// (続けて再生する設定で、続けて再生できるストーリーがあればストーリーへ)
 	/// </summary>
 	public void OnStoryEnd()
 	{
@@ -131,12 +151,30 @@
 		if (playingStoryId != 0)
 			GlobalSaveDataManager.Instance.SetStoryFlag(playingStoryId, true);
 
+		// The next story is looked up after the flag is written, so the one that just ended is
+		// already out of the unseen list.
+		if (chainStories && chainFromType.HasValue)
+		{
+			var next = GetPlayableStoryCondition(chainFromType.Value);
+			if (next != null)
+			{
+				// isStoryEnding stays true until the reloaded story scene calls GetPlayingStoryData,
+				// so the calls in the frames before the load do not mark the next story read.
+				playingStoryId = next.story_id;
+				playingStoryFromType = next.condition_type;
+				Application.LoadLevel("story");
+				return;
+			}
+		}
+
 		Application.LoadLevel("stage");
 	}
 
 	public void DebugPlayStory(int storyId)
 	{
 		SetPlayingStory(storyId, StoryConditionMasterManager.Instance.Get(storyId).condition_type);
+		// デバッグ再生は指定したストーリーだけを再生する
+		chainFromType = null;
 		Application.LoadLevel("story");
 	}
 
